The logger tests borrow real registry values: the user's `OutputPath`, the component's settings and the machine-wide `Version`. Each run is supposed to hand them back as it found them, but only the data survives, not the form it was stored in. An expandable `OutputPath` such as `%TEMP%\logs` comes back as a plain string with the variable already filled in, and a 64-bit number comes back as text. Running the tests must leave every saved value with the same type and the same raw text as before. A test should pin this down for an expandable `OutputPath`.

The scenarios overwrite live settings and rely on a save before and a restore after. `SetRegistry` stores the result of `k.GetValue("OutputPath")` in the domain and builds a dictionary of the component's values with `old.GetValue(n)`. `RestoreRegistry` later feeds those objects to `SetValue` with just a name and a value. The `PatchVersion` test does the same with `Version` under the machine-wide key. All three look like a faithful round trip, but two pieces of information get lost on the way.

The first loss is in the read. The one-argument `GetValue` expands environment variables in an expandable string, so what is saved is already the expanded text. The second is in the write. `SetValue` without a kind picks one from the runtime type: an `int` becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and everything else becomes a plain string. Nothing records what kind the value had.

Take an `OutputPath` stored as an expandable string with the text `%TEMP%\logs`. Under the present lines the saved object is something like `C:\Users\me\AppData\Local\Temp\logs`, and the restore writes that as a plain string, so the setting no longer follows the variable. A component value stored as a QWORD of 5 is read as a `long` and comes back as the string "5". With the new lines the first is saved as `%TEMP%\logs` together with `ExpandString`, the second as 5 together with `QWord`, and both are written back with exactly that kind.

So I need to carry the kind beside the data, and to read the data with `DoNotExpandEnvironmentNames`. Fixing only one half is not enough. Keeping the kind but expanding on read would write an expandable string that has nothing left to expand, and keeping the raw text without the kind would leave a literal `%TEMP%` in a plain string, which is worse than today because an ordinary read would no longer expand it.

I put the read and the write into a pair of small helpers, `ReadValue` and `RestoreValue`, because the same save and restore happens in three spots and each would otherwise need its own kind lookup. A `Tuple<object, RegistryValueKind>` is enough to hold one value. A null tuple keeps the meaning that a null object has now: the value did not exist, so restoring deletes it, and `DeleteValue` is still told not to throw when it is missing. Exporting and re-importing the whole key would be a much heavier tool for the same result.

The saved data goes through `SetData` and `GetData` on the current domain, in callbacks that `Run` makes into the same scenario domain, so the tuples should never have to cross a domain boundary. The cast in `RestoreRegistry` has to follow the new dictionary type, or it would fail at run time rather than at compile time. A component subkey that did not exist still gives a null dictionary and is not recreated. Where it did exist, it is rebuilt value by value on a freshly created key, so the deleting branch of `RestoreValue` would be harmless there.

The new test should exercise the real path through `Run`, not only the helpers. It stores an expandable `OutputPath`, runs a scenario with logging disabled, and compares both the raw text and the kind afterwards. Under the present restore both parts of that comparison would fail: the text would be expanded and the kind would be `String`. Since the test itself touches the user's setting, it saves the earlier value first and puts it back in a `finally`, using the same helpers.

I leave the test's coverage at `OutputPath`. The component values and `Version` pass through the same two helpers, and a check on the component subkey would need its own cleanup for the case where that subkey did not exist beforehand. The settings written for the scenarios stay as they are, so what the logger sees during a run does not change; only what is left behind afterwards does.

@@ -81,6 +81,24 @@
 		static void Out(string s) => AppDomain.CurrentDomain.SetData("out", s);
 
 		/// <summary>
+		/// Reads a value as it is stored: its data, with environment variables left unexpanded, and
+		/// its kind. The result is null if the value does not exist.
+		/// </summary>
+		static Tuple<object, RegistryValueKind> ReadValue(RegistryKey k, string name)
+		{
+			object value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			return value == null ? null : Tuple.Create(value, k.GetValueKind(name));
+		}
+
+		/// <summary>
+		/// Puts back what ReadValue returned; null means the value did not exist, so it is deleted.
+		/// </summary>
+		static void RestoreValue(RegistryKey k, string name, Tuple<object, RegistryValueKind> old)
+		{
+			if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old.Item1, old.Item2);
+		}
+
+		/// <summary>
 		/// sub names a component subkey; without it the value goes on the root, as OutputPath does
 		/// in the scenarios.
 		/// </summary>
@@ -99,9 +117,9 @@
 		{
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base))
 			{
-				AppDomain.CurrentDomain.SetData("oldPath", k.GetValue("OutputPath"));
+				AppDomain.CurrentDomain.SetData("oldPath", ReadValue(k, "OutputPath"));
 				using (RegistryKey old = k.OpenSubKey(Component.ToString()))
-					AppDomain.CurrentDomain.SetData("oldValues", old?.GetValueNames().ToDictionary(n => n, n => old.GetValue(n)));
+					AppDomain.CurrentDomain.SetData("oldValues", old?.GetValueNames().ToDictionary(n => n, n => ReadValue(old, n)));
 				k.SetValue("OutputPath", Dir);
 				int[] v = (int[])AppDomain.CurrentDomain.GetData("values");
 				using (RegistryKey c = k.CreateSubKey(Component.ToString()))
@@ -125,15 +143,14 @@
 				LogManager.ReleaseLogger();
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base))
 			{
-				object old = AppDomain.CurrentDomain.GetData("oldPath");
-				if (old == null) k.DeleteValue("OutputPath", false); else k.SetValue("OutputPath", old);
+				RestoreValue(k, "OutputPath", (Tuple<object, RegistryValueKind>)AppDomain.CurrentDomain.GetData("oldPath"));
 				// The whole subkey is removed, so values a scenario added are gone even when
 				// nothing is restored.
 				k.DeleteSubKeyTree(Component.ToString(), false);
-				var values = (Dictionary<string, object>)AppDomain.CurrentDomain.GetData("oldValues");
+				var values = (Dictionary<string, Tuple<object, RegistryValueKind>>)AppDomain.CurrentDomain.GetData("oldValues");
 				if (values != null)
 					using (RegistryKey c = k.CreateSubKey(Component.ToString()))
-						foreach (var v in values) c.SetValue(v.Key, v.Value);
+						foreach (var v in values) RestoreValue(c, v.Key, v.Value);
 			}
 		}
 
@@ -194,6 +211,26 @@
 		{
 			// EnableLogging 0 with level 5 must leave no log file, so LogText returns empty text.
 			Assert.Equal("", Run(WriteAllLevels, "UpdateManager", 0, 5));
+		}
+
+		[Fact]
+		public void RunPutsBackAnExpandableOutputPathUnexpanded()
+		{
+			const string path = @"%TEMP%\logs";
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base))
+			{
+				var old = ReadValue(k, "OutputPath");
+				try
+				{
+					k.SetValue("OutputPath", path, RegistryValueKind.ExpandString);
+					Run(WriteAllLevels, "UpdateManager", 0, 5);
+					// Both the raw text and the kind must survive the run.
+					var restored = ReadValue(k, "OutputPath");
+					Assert.Equal(path, restored.Item1);
+					Assert.Equal(RegistryValueKind.ExpandString, restored.Item2);
+				}
+				finally { RestoreValue(k, "OutputPath", old); }
+			}
 		}
 
 		static void LogUnthrownException()
@@ -399,8 +436,8 @@
 			const string dmKey = @"Software\Minoza\ODMSR6\Dictation Module\Install";
 			string version = "test-" + Guid.NewGuid().ToString("N");
 			string top = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Minoza", "Patch", "ODMS", version);
-			object old;
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(dmKey)) { old = k.GetValue("Version"); }
+			Tuple<object, RegistryValueKind> old;
+			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(dmKey)) { old = ReadValue(k, "Version"); }
 			try
 			{
 				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(dmKey)) k.SetValue("Version", version);
@@ -424,7 +461,7 @@
 			{
 				// Puts back the previous Version or deletes it, then removes this test's patch
 				// tree.
-				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(dmKey)) { if (old == null) k.DeleteValue("Version", false); else k.SetValue("Version", old); }
+				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(dmKey)) RestoreValue(k, "Version", old);
 				if (Directory.Exists(top)) Directory.Delete(top, true);
 			}
 		}
